Saving and loading can fail in ways that are reported badly or not at all. When a pack fails to serialise, the code goes on to encode a null array and logs a second, misleading "convert" error. Deserialise failures don't say how far reading got, and leftover bytes are never noticed. A pack with no product id is still written or read. Problems with the save folder or Settings.json don't name the path. A bad or too-early key lookup only raises a bare index or null error. A completed level that is missing from its pack is skipped silently. Each of these failures should produce one clear message that names what failed.

This class is where the game writes and reads player progress. Its failure reports are what anyone has to go on when a player says their stars or completed levels disappeared. Right now those reports are thin in several places. Some are misleading, and a few failures produce no report at all.

The clearest case is SavePackData. It serialises inside one try block and encodes and stores inside a second. When pack.Serialise throws, the first catch logs the failure and the method carries on with data still null. Convert.ToBase64String(null) then throws an argument-null exception. The second catch logs "Failed to convert pack '...' byte array to a base64 string" along with the framework's null-argument message. A pack that fails to serialise therefore produces four error lines, and the second pair points at base64 conversion, which was never the problem. The fix is to return from the first catch. Because m_flags.Set is never reached in either version, the previously stored data survives. I want to say that in the message so a reader knows the player's older progress is still there.

Each catch also logs twice: once with a formatted sentence and once with only e.Message. The message alone drops the exception type, and the type is what tells an EndOfStreamException apart from an InvalidCastException or an IOException. I am adding a small static helper, FormatError, that appends the type name and message to a context sentence, so every failure becomes a single log line. It is static because GetSavePath is static and needs it too. I am not switching to Debug.LogException. That would split the context sentence from the exception again, and the file already reports everything through Debug.LogError with string.Format, so I stay with that style.

Both pack methods use Debug.Assert(!string.IsNullOrEmpty(key)) as their only check on the product id. In a release build the assert does nothing. A pack with an empty id would then be stored under the empty key, and another such pack would overwrite it. A null id would fail inside m_flags.Set and, once again, be reported as a base64 conversion failure. An explicit check that logs the pack's type name and returns is more honest. Since the assert states that such packs are invalid, refusing to save or load them does not break any legitimate caller. In LoadPackData the check comes after SaveDataNeedsLoad is cleared. That matches the existing comment, which says a pack counts as loaded even when nothing can be read, and I am extending that comment to cover the missing id.

In LoadPackData the deserialise catch only says that deserialisation failed. The useful facts are how far the reader got and how much data there was. I am moving the MemoryStream out of the try so the catch can report stream.Position next to data.Length. The message also warns that the pack may be partly loaded, because Deserialise can have changed some fields before it threw. When Deserialise succeeds but leaves bytes unread, the stored format and the pack's reader no longer agree. That is currently silent, and it usually means progress is being read into the wrong fields. A warning with the count of unread bytes covers it. For example, with 20 stored bytes and a reader that consumes 16, nothing is logged today. Afterwards the log shows "Pack 'X' left 4 of 20 stored bytes unread; its saved format may not match what it reads". The loaded data is still used as before.

The base64 decoding catch used to set data to null and rely on the following null-or-empty check to return. I am returning from the catch directly, which makes that check only about an empty array. The behaviour is the same, because nothing is deserialised in either version.

GetSavePath combines the saved games path with the product name and creates the folder. If the helper returns null or empty, or if the folder cannot be created, the exception carries no path. I am logging an error when the saved games path is missing. The Path.Combine call is left as it is, so a null path still throws what it throws today and an empty one still gives the relative folder it gives today. I am also wrapping CreateDirectory, logging the folder, and rethrowing with a bare throw. LevelData and the level editor menu call GetSavePath as well, so they keep seeing the same exception type.

Awake loads Settings.json through Flags.Load. If that throws, the exception escapes Awake without naming the file, and m_flags stays null. After that, every later call fails with a null reference far from the cause. I am catching, logging the path, and rethrowing, so the outcome stays the same while the log names the file. I am also logging if Flags.Load returns null. I don't know whether it ever does, but checking costs nothing and turns a stream of unrelated null references into one line naming the settings path. I am not trying to fall back to an empty store, because I would have to assume how Flags is constructed. That is a separate decision anyway.

GetKeyString indexes m_keyStrings directly. Used before Awake, it throws a NullReferenceException. Given a value outside the enum, for instance from a cast, it throws IndexOutOfRangeException. Neither exception says which key was involved. I am throwing an InvalidOperationException naming the key in the first case, and an ArgumentOutOfRangeException carrying the key value in the second. The exception type changes, which a caller would notice. But only code that is already broken reaches these paths, and no caller should be catching either exception. Every valid key still returns the same name.

The assert in SetInt(Keys) exists because TotalStars has the value 0 and must go through SetStars, so that StarsUpdated is broadcast. It fires without any message today. I am giving it one that says what to use instead, and adding a comment that explains the zero. The comment in SetStars describing the assert stays accurate.

OnGameOver dereferences LevelController.Instance and its LevelData without checks. A GameOver raised outside a level therefore ends in a null reference inside the event dispatch. I am adding errors for both cases and returning, which records nothing, the same as the crash effectively did. The more important gap is when FindLevel returns null. That means a saved level in a pack has no entry to record stars against. The player finishes the level, earns nothing, and nothing is logged. I am logging the level's Guid and the pack's UnityProductId there. That property should exist on LevelPack, because the same object is passed to LoadPackData(Pack). The early return for levels that are not saved or have no pack is intentional, so I leave it silent. I am updating the method summary to mention the reported cases.

Nothing about what is stored changes. Keys, base64 encoding, the order of star awards, and the event broadcasts are all untouched. The only behaviour changes are the refusal to save or load packs without an id, the early return after a failed serialisation (which produces no new write), the early returns in OnGameOver where a null reference used to be thrown, and the exception types from GetKeyString.

Tests should cover these cases. A pack whose Serialise throws should produce one error and leave the stored value unchanged. A pack with an empty UnityProductId should produce one error and no stored entry. Stored data that is truncated should report a position equal to the length in the error. Stored data that has extra bytes should produce the unread-bytes warning and still load. GetKeyString with (Keys)99 should throw ArgumentOutOfRangeException.

@@ -158,15 +158,17 @@
 
     public void SetInt(Keys key, int value)
     {
-        Debug.Assert(key != 0);
+        // TotalStars has the value 0 and must go through SetStars so that StarsUpdated is broadcast.
+        Debug.Assert(key != 0, "SetInt(Keys) cannot write TotalStars; use SetStars so listeners are notified");
 
         SetInt(GetKeyString(key), value);
     }
 
     /// <summary>
-    /// Writes a pack's progress under its product id and ignores null packs. Serialising and
-    /// encoding are attempted separately, and each failure is logged with the key instead of being
-    /// thrown.
+    /// Writes a pack's progress under its product id and ignores null packs. A pack without a
+    /// product id is reported and not saved. Serialising and encoding are attempted separately;
+    /// each failure is logged once with the key and the exception instead of being thrown, and
+    /// leaves whatever was stored before untouched.
     /// </summary>
     public void SavePackData(Pack pack)
     {
@@ -174,8 +176,12 @@
             return;
 
         string key = pack.UnityProductId;
-        Debug.Assert(!string.IsNullOrEmpty(key));
-        
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogError(string.Format("Cannot save pack of type '{0}': it has no product id to store its data under", pack.GetType().Name));
+            return;
+        }
+
         byte[] data = null;
         try
         {
@@ -187,8 +193,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(string.Format("Failed to serialise level pack '{0}' to a byte array", key));
-            Debug.LogError(e.Message);
+            Debug.LogError(FormatError(string.Format("Failed to serialise pack '{0}' to a byte array; the previously saved data is kept", key), e));
+            return;
         }
 
         try
@@ -198,19 +204,22 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(string.Format("Failed to convert pack '{0}' byte array to a base64 string", key));
-            Debug.LogError(e.Message);
+            Debug.LogError(FormatError(string.Format("Failed to store pack '{0}' as a base64 string", key), e));
         }
     }
 
     public void LoadPackData(Pack pack)
     {
-        // Cleared first, so a pack counts as loaded even when nothing is stored or the stored data
-        // cannot be read.
+        // Cleared first, so a pack counts as loaded even when it has no product id, nothing is
+        // stored or the stored data cannot be read.
         pack.SaveDataNeedsLoad = false;
 
         string key = pack.UnityProductId;
-        Debug.Assert(!string.IsNullOrEmpty(key));
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogError(string.Format("Cannot load pack of type '{0}': it has no product id to read its data from", pack.GetType().Name));
+            return;
+        }
 
         string base64 = m_flags.GetString(key, null);
 
@@ -225,36 +234,54 @@
         }
         catch (Exception e)
         {
-            data = null;
-            Debug.LogError(string.Format("Failed to convert pack '{0}' base64 string to a byte array", key));
-            Debug.LogError(e.Message);
+            Debug.LogError(FormatError(string.Format("Failed to convert pack '{0}' base64 string to a byte array; the stored data is ignored", key), e));
+            return;
         }
 
         if (data == null || data.Length == 0)
             return;
 
-        try
-        {
-            MemoryStream stream = new MemoryStream(data);
+        MemoryStream stream = new MemoryStream(data);
+        try
+        {
             BinaryReader reader = new BinaryReader(stream);
 
             pack.Deserialise(reader);
-        }   
-        catch (Exception e)
-        {
-            Debug.LogError(string.Format("Failed to deserialise pack '{0}'", key));
-            Debug.LogError(e.Message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(FormatError(string.Format("Failed to deserialise pack '{0}' at byte {1} of {2}; its progress may be partly loaded", key, stream.Position, data.Length), e));
+            return;
+        }
+
+        if (stream.Position < data.Length)
+        {
+            Debug.LogWarning(string.Format("Pack '{0}' left {1} of {2} stored bytes unread; its saved format may not match what it reads", key, data.Length - stream.Position, data.Length));
         }
     }
     
     /// <summary>
     /// Returns the per-product folder under the saved games path, creating it if it does not exist
-    /// yet.
+    /// yet. A missing saved games path is logged, and a folder that cannot be created is logged
+    /// with its path before the exception is rethrown.
     /// </summary>
     public static string GetSavePath()
     {
-        string saveDir = Path.Combine(Win32Helper.GetSavedGamesPath(), Application.productName);
-        Directory.CreateDirectory(saveDir);
+        string savedGamesPath = Win32Helper.GetSavedGamesPath();
+        if (string.IsNullOrEmpty(savedGamesPath))
+            Debug.LogError("Could not find the saved games folder; settings and progress cannot be saved there");
+
+        string saveDir = Path.Combine(savedGamesPath, Application.productName);
+        try
+        {
+            Directory.CreateDirectory(saveDir);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(FormatError(string.Format("Failed to create save folder '{0}'", saveDir), e));
+            throw;
+        }
+
         return saveDir;
     }
 
@@ -274,19 +301,42 @@
         Logger.Info("Save path is '{0}'..", saveDir);
         string savePath = Path.Combine(saveDir, SettingsFile);
         
-        m_flags = Flags.Load(savePath);
+        try
+        {
+            m_flags = Flags.Load(savePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(FormatError(string.Format("Failed to load settings from '{0}'", savePath), e));
+            throw;
+        }
+
+        if (m_flags == null)
+            Debug.LogError(string.Format("Loading settings from '{0}' returned nothing; settings and progress are unavailable", savePath));
     }
 
     /// <summary>
     /// Onboarding levels only mark onboarding complete. Other saved pack levels can earn up to
     /// three stars. One comes the first time the level is completed while completion progress is
     /// shown. One each comes for moves and loops when that target is first beaten while its
-    /// progress is shown.
+    /// progress is shown. A game over without a level controller, a current level or a matching
+    /// pack entry is reported and records nothing.
     /// </summary>
     private void OnGameOver(object userdata)
     {
         LevelController controller = LevelController.Instance;
+        if (controller == null)
+        {
+            Debug.LogError("GameOver received without a LevelController; no progress is recorded");
+            return;
+        }
+
         LevelData level = controller.LevelData;
+        if (level == null)
+        {
+            Debug.LogError("GameOver received without a current level; no progress is recorded");
+            return;
+        }
 
         int numMoves = controller.NumMoves;
         int numLoops = controller.NumSequencerLoops;
@@ -306,7 +356,10 @@
         LevelPack.Level myLevelPackLevel = pack.FindLevel(level.Guid);
 
         if (myLevelPackLevel == null)
-            return;
+        {
+            Debug.LogError(string.Format("Completed level '{0}' has no entry in pack '{1}'; no stars or records are saved", level.Guid, pack.UnityProductId));
+            return;
+        }
 
         if (pack.SaveDataNeedsLoad)
             LoadPackData(pack);
@@ -379,6 +432,22 @@
 
     string GetKeyString(Keys key)
     {
-        return m_keyStrings[(int)key];
+        if (m_keyStrings == null)
+            throw new InvalidOperationException(string.Format("Save key '{0}' was used before SaveController.Awake filled the key names", key));
+
+        int index = (int)key;
+        if (index < 0 || index >= m_keyStrings.Length)
+            throw new ArgumentOutOfRangeException("key", key, "Not a defined SaveController.Keys value");
+
+        return m_keyStrings[index];
+    }
+
+    /// <summary>
+    /// Joins a description of what failed with the exception's type and message, so each failure
+    /// is reported as a single log line.
+    /// </summary>
+    private static string FormatError(string message, Exception e)
+    {
+        return string.Format("{0} ({1}: {2})", message, e.GetType().Name, e.Message);
     }
 }
